Completed orders (status -1) show a wrong timeline on the admin order detail page. Both progress images are in their reached state, yet the shipped time and the final-stage time stay blank even when the log holds them, and the first stage can show the moment of completion instead of its own time. An administrator needs to read when each stage really happened. A completed order should show its logged time at every stage, using the completion time for the last stage if no status 5 entry exists. Orders in other statuses should keep their present timeline.

The order status is a number that mostly grows as the order moves along, and the page leans on that: above 3 the second progress image switches, above 4 the third one does. Completion breaks the pattern, because it is stored as -1. The image code knows this and tests for -1 first, and the payment code has its own branch for -1 that labels the order 已完成. The timestamp code has no such case, and that is where the timeline goes wrong.

The shipped time is written as blank when orderstateint <= 3, and the last stage is written as blank when orderstateint <= 4. Both comparisons are true for -1. So a completed order with a perfectly good status 4 row and status 5 row in its log gets two empty strings, directly beneath code that has just given both images the orderstatus_2 picture. The page contradicts itself for the orders whose history is most complete.

The first stage has the opposite trouble. Its filter is "Status <= 3" with the newest row first, and -1 is also at most 3. If completing an order writes a log row with status -1, which is probably so since the log carries the same status numbers, that row is normally the newest match. The first stage then shows the completion time, which is the latest moment in the timeline sitting at its start.

Take an order with status -1 and four log rows: status 2 on 2013-05-01 10:00:00, status 4 on 2013-05-02 09:30:00, status 5 on 2013-05-05 16:00:00 and status -1 on 2013-05-12 00:10:00. The present lines show 2013-05-12 00:10:00 for the first stage and blanks for the other two. With the new lines the three stages read 2013-05-01 10:00:00, 2013-05-02 09:30:00 and 2013-05-05 16:00:00, in the order in which they happened.

The root cause is that the question of whether a stage has been reached is answered separately for the images and for the times, and only one of the answers accounts for -1. I could add "orderstateint != -1" to the two ternaries, but that leaves two copies of the rule to drift apart again. I prefer to settle it once, next to the images, as isCompleted, isShipped and isFinished, and let images and times read the same values. The payment branch that tests for -1 can use isCompleted too, so the special number is interpreted in a single spot.

Remapping orderstateint from -1 to some high value such as 6 looks tempting, because every greater-than test would then work. It would break the payment block, though: its first branch hides the payment row for anything above 4, while a completed order is meant to show 已付款 and 已完成. The raw number therefore has to stay as it is, and the derived flags sit beside it.

For the first stage I exclude just the completion value, with "Status <= 3 and Status <> -1". A range starting at 0 would read more neatly, but it would also drop any other negative status the log might hold, and I have no ground for deciding what those mean. The narrow exclusion removes the one row that these lines already treat as completion and leaves every other match alone.

Once the -1 row is out of the first stage, its time would no longer appear in the timeline at all when no status 5 row exists. That may happen if an order is closed without passing through 5. The third image is in its reached state for such an order, so a missing time there would be another contradiction. I let a completed order use its -1 row for the last stage when the search for status 5 finds nothing. In the example above, without the status 5 row, the last stage shows 2013-05-12 00:10:00. A status 5 row still wins when it is present, since that is what this stage shows for other orders.

The fallback is limited to completed orders. Without that condition, an order in another status that somehow carries a -1 row could start to show a last-stage time it does not show today. For an order with status 4, isShipped is true and isFinished is false, so the shipped time appears and a status 5 row still yields a blank, exactly as the present comparisons give. Status 5 makes both flags true, and status 2 makes both false, again in agreement with the current tests.

With four lookups instead of three, repeating the select, the length check and the long conversion line would be clumsy. A small private method, GetStageTime, takes the log table and a filter and returns the formatted time of the newest row, or an empty string when nothing matches. It keeps the existing conversion with its fallback to the current time and the same "yyyy-MM-dd HH:mm:ss" format. The result is never empty when a row exists, so an empty string is a safe sign for no row.

One detail has to survive this reshaping. Today a stage without any matching row does not touch its control, so whatever text the markup gives it remains. Assigning the helper's result unconditionally would wipe that text. I therefore keep a length check before each assignment, and the distinction between no row and a row whose stage is not yet reached stays as it is now.

Tests should pin the completed order with all four rows, the completed order lacking status 5, and a completed order whose log holds only the -1 row, where the first two stages must keep their markup text and the last one shows the completion time. Orders at status 2, 4 and 5 with the same log rows should guard the other paths, except that a -1 row no longer counts for their first stage either. The images and the payment texts for -1 should be checked as well, because they now depend on the shared flags and must not change.

@@ -4,7 +4,8 @@
  * page in a fixed order: order number and type, status images and payment state, stage timestamps
  * from the order log, the line-item grid, money totals, delivery, receiver, invoice and print-time
  * blocks. GetCoupons and GetGiftCouponReleProduct turn the comma-separated coupon id fields into
- * display text. Any early return leaves every later section at its markup value.
+ * display text. Any early return leaves every later section at its markup value. Status -1 is a
+ * completed order and counts as having reached every stage.
  */
 using System;
 using System.IO;
@@ -105,19 +106,16 @@
 
         int ststua = orderObj.Status;
         int orderstateint = Shove._Convert.StrToInt(ststua.ToString(), 0);
-        // Status -1 sets both progress images to orderstatus_2. Otherwise step 2 switches at
-        // status 4 and step 3 at status 5; for example, status 4 gives Orderstate2 = _2 and
-        // Orderstate3 = _1.
-        if (orderstateint == -1)
-        {
-            this.Orderstate2.Src = "/Admin/Images/orderstatus_2.jpg";
-            this.Orderstate3.Src = "/Admin/Images/orderstatus_2.jpg";
-        }
-        else
-        {
-            this.Orderstate2.Src = orderstateint > 3 ? "/Admin/Images/orderstatus_2.jpg" : "/Admin/Images/orderstatus_1.jpg";
-            this.Orderstate3.Src = orderstateint > 4 ? "/Admin/Images/orderstatus_2.jpg" : "/Admin/Images/orderstatus_1.jpg";
-        }
+        // Status -1 means completed, so it counts as past every stage although the number is low.
+        // Otherwise step 2 is reached at status 4 and step 3 at status 5. The progress images and
+        // the stage times below both follow these flags.
+        bool isCompleted = orderstateint == -1;
+        bool isShipped = isCompleted || orderstateint > 3;
+        bool isFinished = isCompleted || orderstateint > 4;
+
+        // For example, status 4 gives Orderstate2 = _2 and Orderstate3 = _1.
+        this.Orderstate2.Src = isShipped ? "/Admin/Images/orderstatus_2.jpg" : "/Admin/Images/orderstatus_1.jpg";
+        this.Orderstate3.Src = isFinished ? "/Admin/Images/orderstatus_2.jpg" : "/Admin/Images/orderstatus_1.jpg";
 
         // The branches are tried in order. Above 4 hides the payment row. At 2 to 4 with a pay
         // type other than Forward the order shows as paid, and exactly 2 is relabelled as awaiting
@@ -136,7 +134,7 @@
                 this.lbOrderState.Text = "待发货";
             }
         }
-        else if (orderstateint == -1)
+        else if (isCompleted)
         {
             this.lbPayMentState.Text = "已付款";
             this.lbOrderState.Text = "已完成";
@@ -162,28 +160,33 @@
             return;
         }
 
-        // Each Select takes the newest log row for one stage: status 3 or lower, then 4, then 5.
-        // StrToDateTime falls back to the current time when the stored value does not parse.
-        DataRow[] rowsTemp = sdtOrderDesc.Select("Status <= 3", "DateTime desc");
-        if (rowsTemp.Length > 0)
-        {
-            this.OrderstateDateTime.Text = Shove._Convert.StrToDateTime(rowsTemp[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        // The shipped time shows only once the order's own status exceeds 3, even when a status-4
-        // log row exists.
-        rowsTemp = sdtOrderDesc.Select("Status = 4", "DateTime desc");
-        if (rowsTemp.Length > 0)
+        // Each stage shows its newest log row: status 3 or lower, then 4, then 5. The completion
+        // row (-1) is also below 3, so it has to be left out of the first stage.
+        string stageTime = GetStageTime(sdtOrderDesc, "Status <= 3 and Status <> -1");
+        if (stageTime.Length > 0)
+        {
+            this.OrderstateDateTime.Text = stageTime;
+        }
+
+        // The shipped time shows only once the order itself has reached that stage, even when a
+        // status-4 log row exists.
+        stageTime = GetStageTime(sdtOrderDesc, "Status = 4");
+        if (stageTime.Length > 0)
         {
             //已发货
-            this.OrderstateDateTime2.Text = orderstateint <= 3 ? string.Empty : Shove._Convert.StrToDateTime(rowsTemp[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        // This time is likewise blank until the order's status exceeds 4.
-        rowsTemp = sdtOrderDesc.Select("Status = 5", "DateTime desc");
-        if (rowsTemp.Length > 0)
-        {
-            this.OrderstateDateTime3.Text = orderstateint <= 4 ? string.Empty : Shove._Convert.StrToDateTime(rowsTemp[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+            this.OrderstateDateTime2.Text = isShipped ? stageTime : string.Empty;
+        }
+
+        // This time is likewise blank until the order has reached the last stage. A completed
+        // order without a status-5 row takes the time of its completion row instead.
+        stageTime = GetStageTime(sdtOrderDesc, "Status = 5");
+        if (stageTime.Length == 0 && isCompleted)
+        {
+            stageTime = GetStageTime(sdtOrderDesc, "Status = -1");
+        }
+        if (stageTime.Length > 0)
+        {
+            this.OrderstateDateTime3.Text = isFinished ? stageTime : string.Empty;
         }
 
         #endregion
@@ -449,6 +452,24 @@
     }
 
     /// <summary>
+    /// 获取订单日志中某一阶段的最新时间
+    /// </summary>
+    /// <param name="orderLog">订单日志</param>
+    /// <param name="filter">阶段筛选条件</param>
+    /// <returns>没有匹配的日志时返回空字符串</returns>
+    private string GetStageTime(DataTable orderLog, string filter)
+    {
+        DataRow[] rows = orderLog.Select(filter, "DateTime desc");
+        if (rows.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // StrToDateTime falls back to the current time when the stored value does not parse.
+        return Shove._Convert.StrToDateTime(rows[0]["DateTime"].ToString(), DateTime.Now.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
     /// 获取优惠礼券赠送产品
     /// </summary>
     /// <param name="giftCouponIds"></param>
